After a character's items and avatars are loaded, the equipment cannot be changed through this model. The only options are to repopulate everything from JSON or to assign the public slot fields directly. Assigning a slot directly leaves the `IsEquipped` flags out of step: the item that was replaced still claims to be equipped. Screens that show a character's gear also have to list the five slots by hand.

The model should let callers:
- equip an owned item, replacing whatever is in that slot;
- unequip an item;
- switch the equipped avatar;
- read a slot by its kind name, or all slots in a fixed order.

The flags must always agree with the slots.

The model keeps five equipment slots, `CharacterWeaponEquipped` through `CharacterShoesEquipped`, and one avatar slot, `CharacterAvatarEquipped`. These slots are only ever written in four places. `PopulateCharacterItems` and `PopulateCharacterAvatars` reset them. `AddCharacterItem` and `AddCharacterAvatar` fill them when the incoming JSON says an entry `is_equipped`. Once the data is loaded, nothing in the class lets a caller move an item into or out of a slot. Anyone who wants to equip a different sword must write the public field directly.

Writing the field directly is exactly where the model goes wrong. Every `Item` and `AvatarItem` carries its own `IsEquipped` flag, set from the JSON when it is created. Suppose a character owns two weapons, w1 flagged equipped and w2 not, and some screen does `CharacterWeaponEquipped = w2`. The slot then says w2, but w1.IsEquipped is still true and w2.IsEquipped is still false. Anything that reads the flags sees a contradiction, for example an inventory list that marks equipped entries. The same applies to avatars. So the need is a proper way to change equipment that updates the slot and both flags in one step.

There is a second, smaller gap. Several callers need to look at the slots as a group. Code that inspects an opponent builds an array of the five equipped fields by hand, in the order weapon, armor, amulet, helmet, shoes. The kind of an item is already a string on its `ItemType`: "weapon", "armor", "amulet", "helmet" or "shoes". Yet there is no way to ask the model "what is equipped for this kind". The mapping from kind string to slot already lives inside the switch in `AddCharacterItem`. Equipping and unequipping will need that same mapping in both directions, reading a slot and writing one.

So I will pull the mapping into two small members. `GetEquippedItem(string)` returns the slot for a kind, or null for an empty slot or an unknown kind. A private `SetEquippedSlot(string, Item)` writes the slot and returns false when the kind is not one of the five. `AddCharacterItem` then calls `SetEquippedSlot` instead of carrying its own switch, and equipping and unequipping use the same pair. I keep the five public fields as they are, because tests and other code read them directly. The slot stays the single source of truth; the new members only route to it. I also add `GetEquippedItems()`, which returns the five slots in the order the inspection code already uses, with null for empty slots. That matches how that caller treats the array.

It matters that `AddCharacterItem` behaves exactly as before, because population relies on it. Today, for an equipped item, it switches on `item.data.Type`, assigns the matching slot, and does nothing for an unrecognised kind. After the change it calls `SetEquippedSlot(item.data.Type, item)` under the same `if (item.IsEquipped)`. The return value is ignored, so an unknown kind still falls through silently. If `item.data` were null, the old code threw when it read `item.data.Type`, and the new code reads the same property at the same point, so that does not change either.

The comment about several equipped items of one kind, where the last one wins, stays true. Population still does not touch the flags of earlier items, on purpose. Population mirrors whatever the server sent, and correcting the flags there would be a different change.

`EquipItem(Item)` is the main new operation, and it returns a bool so callers can tell whether anything happened. It refuses, returning false, in three cases:
- the item is null;
- its `data` is null, which can happen when `GetItemByJSON` found no matching type for a fresh Item;
- the item is not in `CharacterItems`.

The last check matters. Equipping something the character does not own would put a foreign object into a slot that repopulation would then silently discard. After the checks, it reads the current occupant of the slot, writes the new item in, clears the previous occupant's flag if it is a different object, and sets the new item's flag. If the kind is unknown, `SetEquippedSlot` returns false before any flag is touched, so a failed call leaves the model exactly as it was.

With the example above, `EquipItem(w2)` returns true. Afterwards the weapon slot holds w2, w1.IsEquipped is false and w2.IsEquipped is true. Under the current code the only equivalent is the direct assignment, which gives the slot w2 while w1.IsEquipped is still true and w2.IsEquipped is still false. Calling `EquipItem(w1)` again when w1 is already in the slot is harmless. The previous occupant is the same object, so its flag is not cleared, and it is set to true again.

`UnequipItem(Item)` is the reverse. It succeeds only when the item really occupies the slot for its kind. It then empties that slot, clears the flag and returns true. If the item is not the one in the slot, it returns false and touches nothing. Otherwise, calling it on a second weapon whose flag was left stale by population would empty the slot of the real weapon. With the same data, after w2 is equipped, `UnequipItem(w1)` returns false and the slot still holds w2. `UnequipItem(w2)` returns true, leaves the weapon slot null and sets w2.IsEquipped to false.

Avatars get `EquipAvatar(AvatarItem)` with the same shape: reject null or an avatar not in `CharacterAvatar`, clear the old avatar's flag if it is a different object, then set the new one's flag and the slot. I am deliberately not adding an unequip for avatars. The data carries an `is_defaut_avatar` flag, which suggests a character is always expected to show some avatar. Leaving the slot empty would probably break the display code that prints the equipped avatar's name. A caller that wants to go back to the default can pass the default avatar to `EquipAvatar`.

I considered checking the item's `CharacterClass` and `LevelRequired` in `EquipItem`. The model does not know the owning character's class or level, though. Those live elsewhere, in the character structure that holds this `ModelItem`. Adding parameters for them would make the simple swap harder to use. Those rules are better enforced by the caller that has the character at hand, so `EquipItem` only guarantees consistency between slots and flags.

The header comment describes how the slots get filled. I will extend it to say that, after population, `EquipItem`, `UnequipItem` and `EquipAvatar` change the slots and keep the flags in step, so it does not read as though the JSON is the only way in. I will also put a short note above the slot fields pointing callers at these members instead of direct assignment. The fields remain public and assignable, so no existing reader or writer breaks.

Tests should pin down the following:
- `EquipItem` on an owned item replaces the slot and flips both flags.
- It returns false, with slot and flags unchanged, for an item not in `CharacterItems`.
- `UnequipItem` returns false for an item that is not the current occupant.
- `GetEquippedItem` returns null for a kind such as "ring".
- `GetEquippedItems` returns five entries in weapon, armor, amulet, helmet, shoes order, with nulls for empty slots.
- Existing population tests keep passing unchanged, since `AddCharacterItem` fills the same slots as before.

@@ -4,7 +4,8 @@
  * GetItemByJSON and GetItemByID resolve type ids against those lists, so the catalog must be
  * loaded before character items are populated. Populating a character's items or avatars clears
  * the inventory and the equipped slots, then adds each entry. An entry flagged as equipped also
- * fills the matching slot.
+ * fills the matching slot. After population, EquipItem, UnequipItem and EquipAvatar change the
+ * equipped slots and keep the IsEquipped flags of the affected items in step with them.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,8 @@
 	public static List<ItemType> HelmetType = new List<ItemType>();
 	public static List<ItemType> ShoesType = new List<ItemType>();
 
+	// The slots can be read directly. To change them after population, use EquipItem,
+	// UnequipItem and EquipAvatar so that the IsEquipped flags stay consistent with the slots.
 	public Item CharacterWeaponEquipped;
 	public Item CharacterArmorEquipped;
 	public Item CharacterAmuletEquipped;
@@ -126,29 +129,92 @@
 		Item item = GetItemByJSON(itemJSON);
 		// When several equipped items share a kind, the last one added ends up in the slot.
 		if (item.IsEquipped) {
-			// Equip item manually if is in character's equipments.
-			switch (item.data.Type) {
-			case "weapon":
-				CharacterWeaponEquipped = item;
-				break;
-			case "armor":
-				CharacterArmorEquipped = item;
-				break;
-			case "amulet":
-				CharacterAmuletEquipped = item;
-				break;
-			case "helmet":
-				CharacterHelmetEquipped = item;
-				break;
-			case "shoes":
-				CharacterShoesEquipped = item;
-				break;
-			default:
-				break;
-			}
+			// Equip item manually if is in character's equipments. An unknown kind fills no slot.
+			SetEquippedSlot(item.data.Type, item);
 		}
 		CharacterItems.Add(item);
 		return item;
+	}
+
+	// Returns the equipped item of the given kind ("weapon", "armor", "amulet", "helmet" or
+	// "shoes"), or null when the slot is empty or the kind is unknown.
+	public Item GetEquippedItem(string itemType) {
+		switch (itemType) {
+		case "weapon":
+			return CharacterWeaponEquipped;
+		case "armor":
+			return CharacterArmorEquipped;
+		case "amulet":
+			return CharacterAmuletEquipped;
+		case "helmet":
+			return CharacterHelmetEquipped;
+		case "shoes":
+			return CharacterShoesEquipped;
+		default:
+			return null;
+		}
+	}
+
+	// Returns the five slots in the order weapon, armor, amulet, helmet, shoes. Empty slots are null.
+	public Item[] GetEquippedItems() {
+		return new Item[] { CharacterWeaponEquipped, CharacterArmorEquipped, CharacterAmuletEquipped, CharacterHelmetEquipped, CharacterShoesEquipped };
+	}
+
+	// Puts the item in the slot of one of the five equipment kinds. The IsEquipped flags are not
+	// touched here. Returns false, without changing any slot, when the kind is unknown.
+	private bool SetEquippedSlot(string itemType, Item item) {
+		switch (itemType) {
+		case "weapon":
+			CharacterWeaponEquipped = item;
+			return true;
+		case "armor":
+			CharacterArmorEquipped = item;
+			return true;
+		case "amulet":
+			CharacterAmuletEquipped = item;
+			return true;
+		case "helmet":
+			CharacterHelmetEquipped = item;
+			return true;
+		case "shoes":
+			CharacterShoesEquipped = item;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Equips one of the character's own items in the slot of its kind. The item that held the slot
+	/// before is marked as not equipped. Returns false, changing nothing, when the item is null,
+	/// has no type data, is not in CharacterItems or has an unknown kind.
+	/// </summary>
+	public bool EquipItem(Item item) {
+		if (item == null || item.data == null || !CharacterItems.Contains(item)) {
+			return false;
+		}
+		Item previous = GetEquippedItem(item.data.Type);
+		if (!SetEquippedSlot(item.data.Type, item)) {
+			return false;
+		}
+		if (previous != null && previous != item) {
+			previous.IsEquipped = false;
+		}
+		item.IsEquipped = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot held by the item and marks it as not equipped. Returns false, changing
+	/// nothing, when the item is not the one currently in the slot of its kind.
+	/// </summary>
+	public bool UnequipItem(Item item) {
+		if (item == null || item.data == null || GetEquippedItem(item.data.Type) != item) {
+			return false;
+		}
+		SetEquippedSlot(item.data.Type, null);
+		item.IsEquipped = false;
+		return true;
 	}
 
 	public AvatarItem AddCharacterAvatar(JSONObject avatarJSON) {
@@ -180,6 +246,22 @@
 		CharacterAvatar.Add(avatar);
 		return avatar;
 	}
+
+	/// <summary>
+	/// Equips one of the character's own avatars. The avatar equipped before is marked as not
+	/// equipped. Returns false, changing nothing, when the avatar is null or not in CharacterAvatar.
+	/// </summary>
+	public bool EquipAvatar(AvatarItem avatar) {
+		if (avatar == null || !CharacterAvatar.Contains(avatar)) {
+			return false;
+		}
+		if (CharacterAvatarEquipped != null && CharacterAvatarEquipped != avatar) {
+			CharacterAvatarEquipped.IsEquipped = false;
+		}
+		avatar.IsEquipped = true;
+		CharacterAvatarEquipped = avatar;
+		return true;
+	}
 		
 	/// <summary>
 	/// Fills a new Item, or rewrites the Item that is passed in and returns that same object.
